MemberType on the member-assignment view model only changes when MemberIndex is assigned. If members are added, removed or replaced afterwards, or the whole Members list is swapped, MemberType keeps describing a member that is no longer selected, or stays empty even though the index now points at a real member. Assigning MemberType directly also raises no change notification. MemberType should always show the VariableType of the member the index points at, and be empty when the index points at none. It should announce every change so bound views never show a stale type.

Today the only place that writes MemberType is the MemberIndex setter. After SetProperty it checks whether _MemberIndex is inside Members. If so, it copies that member's VariableType as text into MemberType and raises "MemberType" by hand. It then raises "MemberIndex" in every case. MemberType is a plain auto-property, so the hand-raised event in that setter is the only notification it ever gets.

That makes MemberType a snapshot taken when the index is assigned. The Members collection can change without the index changing, and the snapshot is then wrong. The getter creates an empty ObservableCollection on first read, and callers fill it with Members.Add. Nothing listens to that collection. The Members setter swaps the list and raises "Members", but it never looks at the index again. The comment in the getter admits the gap: reading the index range before members are added finds zero entries.

Two cases show it. In the first, a fresh model gets MemberIndex = 0 while Members is still empty. The range check fails, so MemberType stays null. A member is then added, the index now points at it, and MemberType is still null. In the second, there are two members and MemberIndex is 1. The second member is removed, the index points at nothing, and MemberType still holds the removed member's type. Swapping Members for a list whose entry at the same index has a different type leaves the old type behind in the same way.

The program's own callers set things up in the safe order, adding the member first and then setting MemberIndex. That is probably why this has not mattered yet. The model is still exposed as bindable, though, and its collections are public and settable. A view that edits Members would break the assumption silently.

I want MemberType to be derived state that is always recomputed from the current index and the current list. I considered the alternative of computing MemberType in its getter every time it is read. The property would then need notifications raised from three unrelated places, and its public setter would become meaningless. The ChangeVariable code does not assign MemberType, but another part of the program still could, so I keep the setter. A small private method that recomputes and stores the value keeps one rule in one place. The index setter, the Members setter and a collection-change handler can all call it.

MemberType becomes a full property with a backing field, and its setter uses SetProperty, as MemberIndex already does. Every write that changes the value now notifies, including a direct write from outside. The hand-written RaisePropertyChanged("MemberType") in the index setter is no longer needed. One small difference follows: the old code raised "MemberType" even when the value did not change, and SetProperty raises it only on a real change. Bindings care about value changes, so that is fine. StrValue stays a plain auto-property, and I fix the shared doc comment so it no longer claims to describe both.

To keep listening to the collection, the getter subscribes to CollectionChanged when it lazily creates the list. The Members setter unsubscribes from the old list before replacing it and subscribes to the new one if it is not null. If the old list stayed subscribed, later edits to a list the model no longer owns would overwrite MemberType. After raising "Members", the setter recomputes, because the same index may now point at a different member or at none. If the setter is given null, the recompute reads Members and the getter creates and subscribes a fresh empty list, the same lazy behaviour as before. MemberType then becomes null. The handler ignores the event arguments and simply recomputes. Add, Remove, Replace, Move and Reset can each change what sits at the index, so no special cases are worth writing.

There is one deliberate change in behaviour. The old comment says that an index of -1 or 3 with three members leaves MemberType as it was. Once MemberType must follow removals, keeping the old value would bring the stale case straight back, so an index that points at no member now sets MemberType to null. The same rule applies when the index itself is set out of range. For a new model this changes nothing, since MemberType starts as null. I rewrite the inline comment and the file header to state the new rule.

Redoing the two examples with the new code: setting MemberIndex to 0 on an empty list leaves MemberType null. The Add then fires CollectionChanged, the recompute finds index 0 inside one member, and MemberType becomes that member's VariableType text with a "MemberType" notification. In the two-member case with index 1, removing the second member fires the handler, 1 is no longer below a count of 1, and MemberType becomes null and is announced.

The ChangeVariable code still compiles and behaves the same way. It calls OperateTypes.Add, Members.Add(member) and then MemberIndex = index or 0. With the handler in place, the Add already recomputes. The index is still 0 by default, so for the first member the type is set at that moment, and the later assignment of the index simply recomputes the same value. MemberIndex keeps its SetProperty and its unconditional "MemberIndex" notification, and OperateType, OperateTypes, StrValue and ToConfigString are untouched. The handler and the recompute method are private, so nothing changes in the public surface except that MemberType now notifies.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. ObservableCollection and Linq's Count() are already in use.

A test should pin down several things. Adding a member after setting the index fills MemberType. Removing the selected member clears it. Replacing Members re-evaluates it and stops reacting to edits of the old list. Setting the index out of range yields null. Assigning MemberType directly raises PropertyChanged for "MemberType". The plain path the callers use, adding one member and then setting the index to 0, must still end with that member's type and both notifications.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings of a member assignment: the candidate member variables, the selected index,
- * the operation and its choices, and a text value. Setting MemberIndex copies the selected
- * member's VariableType, as text, into MemberType and announces it. Both collections are created
- * empty on first read.
+ * the operation and its choices, and a text value. MemberType always holds, as text, the
+ * VariableType of the member MemberIndex points at, or null when it points at none; it follows
+ * changes to the index, to the Members list and to its contents, and announces each change. Both
+ * collections are created empty on first read.
  */
 using SelviRa.Model.InnerModel;
 using SelviRa.Model.InnerModel.VariableModel;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SelviRa.BasicComponents.ViewModels
@@ -28,16 +30,10 @@
                 // notification further down fires in every case.
                 SetProperty(ref _MemberIndex, value);
 
-                // The index is used only when it falls inside Members. For example, with 3
-                // members, values 0 to 2 update MemberType, while -1 or 3 leave it as it was.
-                if (_MemberIndex >= 0 && _MemberIndex < Members.Count())
-                {
-                    MemberType = Members[_MemberIndex].VariableType.ToString();
+                // MemberType follows the member the index points at. For example, with 3
+                // members, values 0 to 2 take that member's type, while -1 or 3 clear it.
+                UpdateMemberType();
 
-                    // MemberType is an auto-property without notification, so its change is raised
-                    // here.
-                    RaisePropertyChanged("MemberType");
-                }
                 RaisePropertyChanged("MemberIndex");
             }
         }
@@ -47,10 +43,13 @@
         {
             get
             {
-                // The first read creates an empty list. Reading MemberIndex's range against it
-                // before members are added then finds zero entries.
+                // The first read creates an empty list and starts watching it, so members added
+                // after MemberIndex was set still update MemberType.
                 if (_Members == null)
+                {
                     _Members = new ObservableCollection<VariableInfoModel>();
+                    _Members.CollectionChanged += OnMembersCollectionChanged;
+                }
 
                 return _Members;
             }
@@ -58,9 +57,18 @@
             {
                 if (value != _Members)
                 {
+                    if (_Members != null)
+                        _Members.CollectionChanged -= OnMembersCollectionChanged;
+
                     _Members = value;
 
+                    if (_Members != null)
+                        _Members.CollectionChanged += OnMembersCollectionChanged;
+
                     RaisePropertyChanged("Members");
+
+                    // The same index may now point at another member, or at none.
+                    UpdateMemberType();
                 }
             }
         }
@@ -103,16 +111,39 @@
             }
         }
 
+        string _MemberType;
         /// <summary>
-        /// Assigning these plain properties directly raises no change notification.
+        /// The VariableType of the member MemberIndex points at, as text; null when it points at none.
         /// </summary>
-        public string MemberType { get; set; }
+        public string MemberType
+        {
+            get { return _MemberType; }
+            set { SetProperty(ref _MemberType, value); }
+        }
 
+        /// <summary>
+        /// Assigning this plain property directly raises no change notification.
+        /// </summary>
         public string StrValue { get; set; }
 
         public string ToConfigString()
         {
             return "";
         }
+
+        void OnMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing, replacing or moving members can change which member the index
+            // points at.
+            UpdateMemberType();
+        }
+
+        void UpdateMemberType()
+        {
+            if (_MemberIndex >= 0 && _MemberIndex < Members.Count())
+                MemberType = Members[_MemberIndex].VariableType.ToString();
+            else
+                MemberType = null;
+        }
     }
 }
